The firework show in the particle layer is hard to read and tune. One method holds the number of bursts, the screen area they land in, the pauses between them, and everything that happens when a burst goes off, nested inside a callback. The child cleanup is also wrapped in checks and resets that can never matter. Please simplify both so that the show's tuning values sit together and each step can be read by itself. Behaviour must stay exactly as it is: same bursts, timing, sounds and cleanup, with nothing to change in the scenes that use the layer.

PlayFireworkEffect does several jobs in one body. It sets up local values for the count and the viewport box, opens a DOTween sequence, and then loops. In each pass it draws a random viewport point, converts it to a world position, draws a random gap, and queues a callback. That callback contains the whole burst: an optional launch sound, the clone, its placement, its playback and the explosion sound. To answer a simple question such as what one burst does, I have to read past the scheduling code and go several levels deep.

The tuning values are scattered as well. The count of 8 and the four box edges are locals near the top, but the gap range of 0.5f to 0.9f is written straight into a Random.Range call inside the loop. The length of the show depends on the count and the gap together, so someone who wants a longer show has to find both in different places. The comment giving the total duration sits beside the gap and relies on a count declared much earlier.

The cleanup loop has a different kind of clutter. It turns the result of GetComponentsInChildren into a list, tests that list against null, walks it with ForEach and a lambda, and finally sets the local to null. ToList never returns null, so the test always passes, and clearing a local just before it goes out of scope achieves nothing. The only lines that matter are the stop for a playing system and the Destroy of its object.

For the show, I want three levels that can each be read alone: the values, the schedule and the burst. The values become private constants at the top of the class, with the count and gap range together and the duration comment next to them. RandomBurstPosition picks the point, PlayBurst does what happens when a burst fires, and PlayFireworkEffect is left with the sequence and the loop. None of the new members is public, so the surface that other scripts use does not grow.

I choose constants over serialized fields on purpose. The class already exposes prefabs and cam as public fields, so making the box edges or gaps inspector settings is the obvious alternative. That would be a feature, though: scenes could then store their own values and drift apart, and nobody has asked for that. Constants keep the numbers fixed in code, as they are now, and still put them in one spot.

The divisor 3 for the launch sound stays where it is used. It only has meaning next to the modulo test, and the comment about bursts 0, 3 and 6 explains it there. Moving it up with the others would separate the number from its explanation. The sound still goes through GmEffectPlayer.ins while the explosion goes through sfx; the two players are deliberately distinct according to the existing comment, so I do not merge them.

The order of the random draws needs care. Today each pass draws x, then y, then the gap, all while the sequence is being built. RandomBurstPosition draws x before y, and the loop calls it before asking for the gap, so a seeded generator yields the same show. If I moved the position draw into PlayBurst it would look tidier, but the draws would then happen at playback time and the camera conversion would use wherever the camera is by then. The position therefore has to stay an argument computed in the loop.

The copy of the loop variable also has to stay. The callback still captures something, and if it captured i directly every call would see 8 once the loop is done. With index passed to PlayBurst, burst 3 gives a remainder of 0 and plays the launch sound, and burst 4 gives 1 and does not. That is the same under the present lines and the new ones. The effect name is likewise captured and handed on unchanged.

Take a concrete pass where the draws give x 0.5, y 0.7 and a gap of 0.6. The present code builds a viewport vector of 0.5, 0.7 and 0, converts it through cam, appends 0.6 seconds and queues a callback that places the clone at that point. The new code passes the same vector to ViewportToWorldPoint, appends the same 0.6 and queues PlayBurst with the resulting position. Over the whole show, eight gaps still add up to somewhere between 4 and 7.2 seconds.

For the cleanup, a plain foreach over the array does the same work in the same order. Suppose two child systems are found, one playing and one already finished: today the first is stopped and destroyed and the second is only destroyed, and that remains so. With no children found, the loop body simply does not run, just as ForEach does nothing on an empty list. I keep the isPlaying test, since dropping it would be a separate decision about Unity's behaviour and not a matter of clutter.

The callers are unaffected. NoktaBirlestirmePlayScene calls particleLayer.DestroyAll() and both it and ColoringBookPlayScene call CreateInstanceOnTouchPoint, and none of those signatures move. PlayFireworkEffect keeps its optional argument with the default "firework", so any call without an argument still compiles and gets the same prefab name.

There are things I notice and leave alone. timeSequence remembers only the latest show, so two overlapping shows leave the earlier one out of reach; fixing that would change what cleanup does. The viewport point uses a z of 0f, which is probably fine for an orthographic camera but would deserve a check if a perspective one is ever assigned. Both are behaviour questions, and mixing them into a restructuring would make it harder to trust that nothing else shifts.

A test worth having would pin the behaviour and not the structure. With a fixed random seed, it should check that a show creates eight clones at the same positions and after the same gaps as before, that the launch sound is requested on bursts 0, 3 and 6 only, and that the explosion sound is requested on all eight. For cleanup, it should check that active child systems, playing or not, are gone by the next frame. Playback in a scene that uses the show is the practical check for the rest.

@@ -15,6 +15,18 @@
     {
     public class FenbetoParticleLayer : MonoBehaviour
     {
+        // A show is eight bursts, each after a gap of 0.5 to 0.9 s, so it takes between 4 and
+        // 7.2 s in total.
+        const int BurstCount = 8;
+        const float MinBurstGap = 0.5f;
+        const float MaxBurstGap = 0.9f;
+
+        // Viewport box for the bursts: the upper part of the screen, clear of the side edges.
+        const float BurstLeftX = 0.1f;
+        const float BurstRightX = 0.9f;
+        const float BurstBottomY = 0.5f;
+        const float BurstTopY = 0.9f;
+
         public GameObject[] prefabs;
 
         public Camera cam;
@@ -66,20 +78,37 @@
             }
             // Only particle systems on active objects are found, because GetComponentsInChildren
             // skips inactive ones by default.
-            var clone = GetComponentsInChildren<ParticleSystem>().ToList();
-            if (clone!=null)
+            foreach (var particle in GetComponentsInChildren<ParticleSystem>())
             {
-                clone.ForEach(x =>
+                if (particle.isPlaying)
                 {
-                    if (x.isPlaying)
-                    {
-                        x.Stop();
-                    }
-                    Destroy(x.gameObject);
-                });
-                clone = null;
+                    particle.Stop();
+                }
+                Destroy(particle.gameObject);
             }
             
+        }
+
+        Vector3 RandomBurstPosition()
+        {
+            var viewportX = Random.Range(BurstLeftX, BurstRightX);
+            var viewportY = Random.Range(BurstBottomY, BurstTopY);
+            return cam.ViewportToWorldPoint(new Vector3(viewportX, viewportY, 0f));
+        }
+
+        void PlayBurst(string effectName, int index, Vector3 position)
+        {
+            // A launch sound plays on bursts 0, 3 and 6, through the shared GmEffectPlayer.ins
+            // rather than this layer's own player.
+            if (index % 3 == 0)
+            {
+                GmEffectPlayer.ins.Play("firework_rocket_launch");
+            }
+
+            var effect = CreateInstance(effectName);
+            effect.transform.position = position;
+            effect.Play();
+            sfx.Play("firework_distant_explosion");
         }
 
         public void PlayFireworkEffect(string effectName="firework")
@@ -92,48 +121,18 @@
             }
 
 
-            // Bursts land in the viewport box x 0.1 to 0.9 and y 0.5 to 0.9, which is the upper
-            // part of the screen, clear of the side edges.
-            var totalCount = 8;
-            var leftBarX = 0.1f;
-            var rightBarX = 0.9f;
-
-            var bottomBarY = 0.5f;
-            var topBarY = 0.9f;
-
             var sequence = DOTween.Sequence();
             // Only the latest sequence is kept here for DestroyAll to kill.
             timeSequence = sequence;
-            for (var i = 0; i < totalCount; i++)
+            for (var i = 0; i < BurstCount; i++)
             {
                 // Copied on each iteration because a for loop variable is shared, so a captured i
                 // would read 8 in every callback.
                 var index = i;
-                var generatedViewportX = Random.Range(leftBarX, rightBarX);
-                var generatedViewportY = Random.Range(bottomBarY, topBarY);
-
-                var pos = cam.ViewportToWorldPoint(new Vector3(generatedViewportX, generatedViewportY, 0f));
-
-                // Each gap is 0.5 to 0.9 s, so the eight bursts take between 4 and 7.2 s in total.
-                var tick = Random.Range(0.5f, 0.9f);
-                sequence.AppendInterval(tick);
-                sequence.AppendCallback(
-                    () =>
-                    {
-                        // A launch sound plays on bursts 0, 3 and 6, through the shared
-                        // GmEffectPlayer.ins rather than this layer's own player.
-                        if (index % 3 == 0)
-                        {
-                            GmEffectPlayer.ins.Play("firework_rocket_launch");
-                        }
-
-                        var effect = CreateInstance(effectName);
-
-                        effect.transform.position = pos;
-                        effect.Play();
-                        sfx.Play("firework_distant_explosion");
-                    }
-                );
+                // Position and gap are drawn while the sequence is built; only the burst waits.
+                var position = RandomBurstPosition();
+                sequence.AppendInterval(Random.Range(MinBurstGap, MaxBurstGap));
+                sequence.AppendCallback(() => PlayBurst(effectName, index, position));
             }
         }
     }
